Creating an OCR reference breaks when the matching OCR profile is incomplete. If any of its yes/no or numeric settings is NULL, or holds text that cannot be read as such a value, an unhandled format or overflow error escapes and no reference is made at all, although every one of these settings already has a default for the case where no profile matches. A single missing or unreadable setting should instead take that same default, while the other settings of the profile still apply. Complete profiles must give the same references as today, and database errors must be handled as now.

XCreateOCR declares a default for every profile setting and then, when a profile row is found, overwrites all of them from that row. Each flag and number is turned into text with ToString and handed to Convert.ToBoolean or Convert.ToInt16. That works as long as every column holds a proper value. A NULL column comes back as an empty string, though, and neither conversion accepts an empty string: both throw a FormatException. A number too large for a short throws an OverflowException instead.

The only handler on that block catches SqlException, so neither exception is dealt with there. It leaves the method and lands with whoever asked for a reference. The odd part is that having no profile at all is a supported situation, with defaults that give the bill number alone in slot 1, a minimum length of 5 and a maximum of 12. A profile with nineteen conversions to get through and one empty cell is therefore treated worse than a profile that does not exist.

Take a matching row that is complete except for a NULL in LengthMax, with LengthMin stored as 8. Today intLengthMin becomes 8, then Convert.ToInt16 receives "" for LengthMax and throws, so the 8 is never used. With the new reading, intLengthMin is still 8, the text for LengthMax fails to parse, and intLengthMax keeps the 12 it already holds. Reading then goes on to the fill settings. With LengthMax stored as 70000, if the column allows it, today's outcome is the overflow error, and the new outcome is again 12.

I want the fallback per setting rather than for the whole row. The simplest alternative is to widen the handler to FormatException and return an empty string, as the database error path does, but that still denies the user a reference over one empty cell. Catching the error and carrying on is worse: the settings read before the bad column would be the profile's and all those after it the defaults, so the result would depend on the order in which the columns happen to be read.

Substituting values in the SELECT would also work, but it would put a second copy of the defaults into the query text, where they could drift from the declarations. Each variable already holds its default at the moment its column is read, so I pass the variable itself as the value to fall back on. That keeps one source for the defaults and makes each read say plainly what happens when the column is unusable.

Two small private methods, GetOCRProfileFlag and GetOCRProfileNumber, carry the rule. They use bool.TryParse and short.TryParse on the same ToString text as before. These accept the same text as the conversions they replace, including surrounding white space and the current culture for numbers, so a well-formed column gives the same value as today. Only text that throws now takes the other path. The reader access stays inside the existing try block, so a SqlException raised while reading still reaches the existing handler.

StartFill and Fill are left alone. They are plain text, they go through ToString without any conversion, and a NULL there already reads as an empty string without an error. Extending the fallback to them would not change what a profile with a deliberately empty prefix or fill means, and nothing in these reads calls for that. The comment I add beside the defaults therefore speaks of flags and numbers only.

Some combinations deserve thought. A NULL in BillNumber now means true, because that is the declared default, so a bill number can take part where the person filling in the profile simply left the cell empty. I think that is the right lean for a payment reference, and BillNumberOrder from the row still decides its place. A profile with LengthMin 15 and no LengthMax ends up with 15 and 12, which contradict each other. A fully stored profile can contain the same contradiction, so I do not try to reconcile the pair here. Likewise a number that parses but makes no sense, such as an unknown FillPosition, is passed on exactly as it is now.

The visible difference for a caller is that it receives a reference where it used to get an exception. The code that asks for references probably just stores or prints the string, but it is worth checking that nothing relies on the exception to notice a half-finished profile. Two comments need to follow the behaviour: the summary at the top of the file and the one that says when the defaults apply. The remark about the FormatException goes, since it is no longer true.

A test should pin a complete row giving the same reference as before, with random fill off so the result is repeatable. Next to it belong rows with one NULL flag, one NULL number and one out-of-range number, each compared with the reference from a row that stores the default explicitly in that column. The last useful case has the NULL in an early column such as CustomerNumber and distinctive values in later ones such as LengthMin, to show that the rest of the profile still counts.

@@ -2,7 +2,8 @@
  * Builds an OCR payment reference for a bill, writes free-text and per-transaction log rows, and
  * links a customer to customer groups, all through short-lived connections made by
  * ConnectToDatabase(databaseConnection2). XCreateOCR reads the customer's numbers and the OCR
- * profile for the customer's company and the currency. It then trims or pads each number, orders
+ * profile for the customer's company and the currency, with a default for each profile flag or
+ * number that is missing or unreadable. It then trims or pads each number, orders
  * the chosen numbers into three slots and sizes a fill to reach the profile's minimum length.
  * GetOCRwoModCheck joins the pieces and adds a length digit, and XCreateOCR finishes with a Luhn
  * or Mod11 check digit. GetCustomerGroup returns IDs padded with "" that AddCustomerGroup walks
@@ -88,7 +89,8 @@
             bool boolCustomerNumber = false;
             // These defaults apply when no profile row matches. The OCR is then the bill number
             // alone in slot 1, with a minimum length of 5, a maximum of 12, zero fill at the end
-            // and no length or check digit.
+            // and no length or check digit. A flag or number that is missing or unreadable in a
+            // matching row also keeps its default from here.
             bool boolBillNumber = true;
             bool boolOrganisationNumber = false;
             short intCustomerNumberOrder = 0;
@@ -139,37 +141,35 @@
                 {
                     tempSqlDataReader.Read();
 
-                    // The profile columns are read back as text and converted. Text that
-                    // Convert.ToBoolean or Convert.ToInt16 cannot parse, including the "" from a
-                    // NULL column, throws a FormatException, which the SqlException handler below
-                    // does not catch.
-                    boolCustomerNumber = Convert.ToBoolean(tempSqlDataReader["CustomerNumber"].ToString());
-                    boolBillNumber = Convert.ToBoolean(tempSqlDataReader["BillNumber"].ToString());
-                    boolOrganisationNumber = Convert.ToBoolean(tempSqlDataReader["OrganisationNumber"].ToString());
-
-                    intCustomerNumberOrder = Convert.ToInt16(tempSqlDataReader["CustomerNumberOrder"].ToString());
-                    intBillNumberOrder = Convert.ToInt16(tempSqlDataReader["BillNumberOrder"].ToString());
-                    intOrganisationNumberOrder = Convert.ToInt16(tempSqlDataReader["OrganisationNumberOrder"].ToString());
-
-                    boolCustomerNumberLength = Convert.ToBoolean(tempSqlDataReader["CustomerNumberLength"].ToString());
-                    boolBillNumberLength = Convert.ToBoolean(tempSqlDataReader["BillNumberLength"].ToString());
-                    boolOrganisationNumberLength = Convert.ToBoolean(tempSqlDataReader["OrganisationNumberLength"].ToString());
-
-                    intCustomerNumberLength = Convert.ToInt16(tempSqlDataReader["CustomerNumberLengthInt"].ToString());
-                    intBillNumberLength = Convert.ToInt16(tempSqlDataReader["BillNumberLengthInt"].ToString());
-                    intOrganisationNumberLength = Convert.ToInt16(tempSqlDataReader["OrganisationNumberLengthInt"].ToString());
-
-                    intLengthMin = Convert.ToInt16(tempSqlDataReader["LengthMin"].ToString());
-                    intLengthMax = Convert.ToInt16(tempSqlDataReader["LengthMax"].ToString());
+                    // Each variable still holds its default here and is passed along as the value
+                    // to keep when the column is NULL or cannot be parsed.
+                    boolCustomerNumber = GetOCRProfileFlag(tempSqlDataReader, "CustomerNumber", boolCustomerNumber);
+                    boolBillNumber = GetOCRProfileFlag(tempSqlDataReader, "BillNumber", boolBillNumber);
+                    boolOrganisationNumber = GetOCRProfileFlag(tempSqlDataReader, "OrganisationNumber", boolOrganisationNumber);
+
+                    intCustomerNumberOrder = GetOCRProfileNumber(tempSqlDataReader, "CustomerNumberOrder", intCustomerNumberOrder);
+                    intBillNumberOrder = GetOCRProfileNumber(tempSqlDataReader, "BillNumberOrder", intBillNumberOrder);
+                    intOrganisationNumberOrder = GetOCRProfileNumber(tempSqlDataReader, "OrganisationNumberOrder", intOrganisationNumberOrder);
+
+                    boolCustomerNumberLength = GetOCRProfileFlag(tempSqlDataReader, "CustomerNumberLength", boolCustomerNumberLength);
+                    boolBillNumberLength = GetOCRProfileFlag(tempSqlDataReader, "BillNumberLength", boolBillNumberLength);
+                    boolOrganisationNumberLength = GetOCRProfileFlag(tempSqlDataReader, "OrganisationNumberLength", boolOrganisationNumberLength);
+
+                    intCustomerNumberLength = GetOCRProfileNumber(tempSqlDataReader, "CustomerNumberLengthInt", intCustomerNumberLength);
+                    intBillNumberLength = GetOCRProfileNumber(tempSqlDataReader, "BillNumberLengthInt", intBillNumberLength);
+                    intOrganisationNumberLength = GetOCRProfileNumber(tempSqlDataReader, "OrganisationNumberLengthInt", intOrganisationNumberLength);
+
+                    intLengthMin = GetOCRProfileNumber(tempSqlDataReader, "LengthMin", intLengthMin);
+                    intLengthMax = GetOCRProfileNumber(tempSqlDataReader, "LengthMax", intLengthMax);
                     // startFill is a literal prefix that GetOCRwoModCheck always places first. Its
                     // length counts toward the minimum-length calculation.
                     startFill = tempSqlDataReader["StartFill"].ToString();
                     fill = tempSqlDataReader["Fill"].ToString();
-                    intFillPosition = Convert.ToInt16(tempSqlDataReader["FillPosition"].ToString());
-                    boolFillRandom = Convert.ToBoolean(tempSqlDataReader["FillRandom"].ToString());
-                    boolCheckLength = Convert.ToBoolean(tempSqlDataReader["CheckLength"].ToString());
-                    boolCheckModulus = Convert.ToBoolean(tempSqlDataReader["CheckModulus"].ToString());
-                    intModulus = Convert.ToInt16(tempSqlDataReader["Modulus"].ToString());
+                    intFillPosition = GetOCRProfileNumber(tempSqlDataReader, "FillPosition", intFillPosition);
+                    boolFillRandom = GetOCRProfileFlag(tempSqlDataReader, "FillRandom", boolFillRandom);
+                    boolCheckLength = GetOCRProfileFlag(tempSqlDataReader, "CheckLength", boolCheckLength);
+                    boolCheckModulus = GetOCRProfileFlag(tempSqlDataReader, "CheckModulus", boolCheckModulus);
+                    intModulus = GetOCRProfileNumber(tempSqlDataReader, "Modulus", intModulus);
                 }
             }
             catch (SqlException tempSqlException)
@@ -430,6 +430,24 @@
             }
 
             return ocrString;
+        }
+
+
+        //============================
+        private bool GetOCRProfileFlag(SqlDataReader profileReader, string columnName, bool defaultValue)
+        {
+            // A NULL column reads as "", which does not parse and so gives the default.
+            bool returnValue;
+            return bool.TryParse(profileReader[columnName].ToString(), out returnValue) ? returnValue : defaultValue;
+        }
+
+
+        //============================
+        private short GetOCRProfileNumber(SqlDataReader profileReader, string columnName, short defaultValue)
+        {
+            // As for the flags; a number outside the range of a short also gives the default.
+            short returnValue;
+            return short.TryParse(profileReader[columnName].ToString(), out returnValue) ? returnValue : defaultValue;
         }
 
 
